The reading fixture dates every seeded activity with the clock's current day, read once while the fixture is built, and keeps no record of it. A test that checks dates has to read the clock again. Near midnight it can get a different day than the rows hold and fail for no real reason. There is also no way to seed the activities on an earlier day, so reading paths that depend on a past start date cannot be tested. The fixture should expose the day it used, and a derived fixture should be able to choose that day.

The constructor inserts four activities into OCLG in one statement. Each row has three date parameters: Recontact, endDate and U_BXPLstBDt. They are filled with Enumerable.Repeat<object>(DateTime.Today, 12), which gives four rows times three dates. The day is read from the clock at that moment and then dropped. Neither Entry nor BL tells a test which day the rows carry.

This creates two weaknesses. The first is a midnight race. Suppose the fixture is built at 23:59:59 on the 5th. All twelve parameters are the 5th. A test that runs a second later and compares a returned start date against DateTime.Today expects the 6th and fails. The data is fine. Only the comparison value moved. The second weakness is that every fixture is pinned to the current day. A derived fixture cannot put the activities on an earlier day to test reading paths that treat older open jobs or older last bookings differently. BookingData already derives from ReadingData through the protected constructor, so derived fixtures are a pattern the file supports.

My plan has two parts. The fixture records the day once, as a public read-only ActivityDay, and writes that same value into all twelve parameters. Tests can compare against data.ActivityDay and never read the clock a second time. For choosing the day, I add a third protected constructor that takes the day. The existing protected constructor (string database, bool withActivities) becomes a one-line chain to it with DateTime.Today. The current behaviour therefore stays the same for every existing caller. BookingData presumably passes its own database name and false, and that still compiles and still gets a database without activities.

I considered changing the public parameterless constructor, or adding a public overload, but xUnit builds a class fixture through its one public constructor. ReadingJobsTests takes ReadingData as an IClassFixture and only reads data.BL, so the public surface stays as it is. The new constructor is protected. That is enough for derived fixtures and keeps xUnit from facing two public constructors.

Another option was an optional parameter on the existing protected constructor, with a DateTime? defaulting to null. That would change the signature BookingData binds to, even if the source still compiles. A separate overload that chains is clearer and leaves the existing signature alone.

The new constructor stores activityDay.Date, not the raw value. Suppose a derived fixture passes new DateTime(2026, 1, 10, 14, 30, 0). Without the .Date, the date columns would get a time part, while BeginTime and ENDTime already hold clock times as integers like 800 and 830. The date columns would then probably disagree with what the module expects when it combines the two. With .Date, ActivityDay is 2026-01-10 00:00 and all twelve parameters are that value. Under the default path, DateTime.Today already has no time part, so the values written are exactly what is written now.

ActivityDay is set at the top of the constructor, before the early return for withActivities false. A fixture without activities, like BookingData, still reports the day it treats as today. Booking tests can then use the same stable value for their own comparisons. I update the comment at the early return to say this. I also add a sentence to the comment before the activities insert saying that all its dates are ActivityDay, and I extend the header comment to describe the recorded day and the option to pass another one.

Nothing else in the file depends on the clock. The production order due dates are fixed literals ('2026-12-20', '2026-12-21'), and the stock, batch and serial rows carry no dates. So the twelve activity parameters are the only place the chosen day has to reach. The SQL text, the row values and the order of inserts stay the same. BLDispatcher.Initialize and GetBL are called exactly as before, so the module setup that creates the U_ fields still runs before the activities insert.

Two things a test should check. First, for the default fixture, the activities read back through BL carry ActivityDay as their date, and ActivityDay has a zero time of day. Second, for a small derived fixture that passes a past day with a time part, the stored Recontact, endDate and U_BXPLstBDt of each of the four activities equal that day's date, checked with a direct SQL read through Entry. Both checks avoid calling DateTime.Today, which is the point of the change.

@@ -4,7 +4,9 @@
  * serials, resources, employees and two production orders by direct SQL. It then initializes
  * BLDispatcher with this one entry and takes its BusinessLogic, and that connect sets the module
  * up. Activities can only be inserted after that step. BookingData skips them through the
- * protected constructor.
+ * protected constructor. All activity dates use one day, taken once and kept in ActivityDay, so
+ * tests compare against that value instead of reading the clock again. A derived fixture can
+ * pass another day to seed the activities on a past date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
         public BusinessLogic BL { get; private set; }
 
         /// <summary>
+        /// The day written to the seeded activities' start, end and last booking dates. It is
+        /// taken once when the fixture is built, so a test run over midnight still matches it.
+        /// </summary>
+        public DateTime ActivityDay { get; private set; }
+
+        /// <summary>
         /// The reading tests use READDB with the four seeded activities.
         /// </summary>
         public ReadingData() : this("READDB", true) { }
 
-        protected ReadingData(string database, bool withActivities)
+        protected ReadingData(string database, bool withActivities) : this(database, withActivities, DateTime.Today) { }
+
+        /// <summary>
+        /// Seeds the activities on activityDay instead of today; only its date part is used. It
+        /// stays protected, since xUnit builds the fixture through its one public constructor.
+        /// </summary>
+        protected ReadingData(string database, bool withActivities, DateTime activityDay)
         {
+            ActivityDay = activityDay.Date;
             Entry = CompanyDb.Create(database);
             // The reading tests rely on these rows. Warehouse 03 has Y last and drops out of
             // warehouse and item lists. M200 is batch-managed, with B0 empty and B9 in 02. M300
@@ -61,18 +76,20 @@
             // which also runs the module setup.
             BLDispatcher.Initialize(DatabaseEntry.FromList(new List<DatabaseEntry> { Entry }));
             BL = BLDispatcher.GetBL(database);
-            // BookingData returns here, so its database has no activities.
+            // BookingData returns here, so its database has no activities. ActivityDay is still
+            // set and serves as its today.
             if (!withActivities) return;
             // Activities (their U_ fields exist once the module is set up): 1 a started job of
             // employee 7 on 1-1, 2 a started setup of employee 8 on 1-1, 3 a started labour job of
-            // employee 8 on 1-4, 4 a closed job of employee 7 on 1-1.
+            // employee 8 on 1-4, 4 a closed job of employee 7 on 1-1. Every start, end and last
+            // booking date is ActivityDay.
             CompanyDb.Sql(Entry, "INSERT INTO \"OCLG\" (\"ClgCode\", \"Action\", \"AttendEmpl\", \"DocEntry\", \"DocType\", \"Recontact\", \"BeginTime\", \"endDate\", \"ENDTime\", \"Closed\", \"Details\", " +
                 "\"U_BXPLineNum\", \"U_BXPStatus\", \"U_BXPSubjectType\", \"U_BXPMWActType\", \"U_BXPMinutes\", \"U_BXPLabEmpNo\", \"U_BXPLstBDt\", \"U_BXPLstBTm\") VALUES " +
                 "(1, 'T', 7, '1', '202', ?, 800, ?, 830, 'N', 'first job', 1, 1, 1, 'Y', 30, NULL, ?, 830), " +
                 "(2, 'T', 8, '1', '202', ?, 700, ?, 715, 'N', 'setup', 1, 1, 2, 'Y', 15, NULL, ?, 715), " +
                 "(3, 'T', 8, '1', '202', ?, 900, ?, 900, 'N', 'labour', 4, 1, 1, 'Y', 0, 8, ?, 900), " +
                 "(4, 'T', 7, '1', '202', ?, 600, ?, 610, 'Y', 'old job', 1, 2, 1, 'Y', 10, NULL, ?, 610)",
-                Enumerable.Repeat<object>(DateTime.Today, 12).ToArray());
+                Enumerable.Repeat<object>(ActivityDay, 12).ToArray());
         }
     }
 }
